Every block move in the tutorial gets a random speed between 10 and 14, and a caller has no way to choose it. Tutorial steps that need a move to take a predictable time, such as a seeded opening drop or a move timed against on-screen hints, cannot get one. Callers should be able to ask for a fixed speed when they need it. Existing calls must keep their random speed.

DoMove builds a PositionComponent for the block found by `source.Id` and fills in its speed, delay, start and end. The speed always comes from `Random.Range(10, 15)`. With integer arguments that call excludes the upper bound, so every move runs at 10 to 14. Delay and moveOn are already left to the caller, but speed is not. A tutorial step that wants the same motion on every run, or wants a block to land at a known moment, has nothing to adjust. The two literal bounds also sit inline, which hides what the range is meant to be.

I want to add an optional trailing parameter to DoMove that defaults to null, so every existing call still compiles and behaves as it does today. That includes the seeding call `DoMove(block, destination, 0, true)` and the two calls inside UpdateColumn. I considered a static setting on the class that would fix the speed for all moves. That would leak state between tutorial steps, and a step could not mix fixed and random moves. A per-call argument fits the way delay and moveOn are already passed. I make it an `int?` rather than a float because the random path yields an int today. `speed ?? Random.Range(...)` then produces an int either way, and the assignment to `positionComponent.Speed` keeps exactly the type it has now. I also give the bounds names, MinSpeed 10 and MaxSpeed 14, and pass `MaxSpeed + 1` so the random range is unchanged. The comment about the excluded upper bound then explains that + 1 and stays true.

A non-positive speed needs a decision. Update returns Unchanged as long as any element still carries a PositionComponent. A block given speed 0 would probably never arrive, and a negative speed would move it the wrong way. Either way the whole tutorial grid would wait forever. I reject such values up front with an ArgumentOutOfRangeException that names `speed`. I fully qualify the exception type because the file imports only System.Linq from the System namespaces. The check runs before GameObject.Find, so a bad argument fails without touching the scene. Null skips the check entirely, so current callers can never hit it.

Two examples. `DoMove(block, destination, 0, true)` today gives a speed drawn from 10 to 14, and with the new lines it still takes the null path and draws from `Random.Range(10, 15)`. `DoMove(block, destination, 0, true, 12)` is not possible today. With the new lines it always sets Speed to 12. `DoMove(block, destination, 0, true, 0)` throws before any component is added, so Update does not end up stuck behind a move that never finishes.

A test should pin down that omitting speed still gives values from 10 to 14 and never 15. It should check that an explicit positive speed is copied unchanged into the PositionComponent, and that 0 and a negative value throw with the parameter name `speed` and leave the object without a new component. Update and UpdateColumn need no change, since they keep relying on the default.

@@ -16,6 +16,10 @@
     {
         private const int MaxX = 4;
         private const int MaxY = 4;
+
+        // Bounds, both inclusive, of the random speed a move gets when the caller asks for none.
+        private const int MinSpeed = 10;
+        private const int MaxSpeed = 14;
 
         public static OperationResult Update()
         {
@@ -41,8 +45,17 @@
             return OperationResult.Unchanged;
         }
 
-        public static void DoMove(NumberModel source, NumberModel target, float delay, bool moveOn)
+        // Pass speed to give the move a fixed, positive speed, for example when a tutorial step
+        // needs a predictable duration. Leave it null to keep a random speed of MinSpeed to
+        // MaxSpeed.
+        public static void DoMove(NumberModel source, NumberModel target, float delay, bool moveOn, int? speed = null)
         {
+            // A move that never arrives would keep Update waiting forever.
+            if (speed.HasValue && speed.Value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(speed), "A move speed must be positive.");
+            }
+
             var positionService = new TutorialElementPositionService();
             // source.Id is the instance ID that TutorialElementInitializer also used as the
             // object's name.
@@ -50,9 +63,9 @@
             var shift = positionService.GetBlockShift(source, target, blockObject, moveOn);
 
             var positionComponent = blockObject.AddComponent<PositionComponent>();
-            // With integer arguments Random.Range excludes the upper bound, so the speed is 10 to
-            // 14.
-            positionComponent.Speed = Random.Range(10, 15);
+            // With integer arguments Random.Range excludes the upper bound, so MaxSpeed + 1 is
+            // passed to keep the random speed between 10 and 14.
+            positionComponent.Speed = speed ?? Random.Range(MinSpeed, MaxSpeed + 1);
             positionComponent.Delay = delay;
             positionComponent.MoveStart = blockObject.transform.position;
             positionComponent.MoveEnd = shift;
